A confirmed quote with GeneraAnalitica set is rejected whenever its header Commessa is blank, even if every movement row already carries its own job code. The row checks ask for a job on each row exactly when the header has none, yet filling them all in never makes the quote valid. A quote split over several jobs therefore cannot be confirmed without naming one job in the header. Accept a blank header Commessa when the quote has rows and all of them have a CodCommessa. If any row lacks one, or there are no rows, keep the present header error.

The header check adds an error on the Commessa property when three things hold together: StatoAvanzamento is Confermato, Commessa is blank or whitespace, and GeneraAnalitica is true. Nothing in that condition looks at the rows. Further down, under the same three conditions, a rule on the generic cost rows asks each row for its own CodCommessa. The two checks do not fit together: the row rule only exists when the header is blank, but a blank header has already produced an error by then, so satisfying the row rule gains the user nothing.

The row rule reads as if a job per row were a legitimate alternative to a job on the header. Its comment says that with no header Commessa each row must carry its own CodCommessa, which is a pointless demand if the header has to be filled anyway. I take that as the intended meaning and make the header check honour it, instead of dropping the row rule and declaring the header mandatory.

Take a confirmed quote with GeneraAnalitica true, an empty Commessa and two generic cost rows with CodCommessa "C01" and "C02". Under the present lines the header condition is true and the Commessa error is added, although neither row matches the job rule. With the new condition the gathered codes are "C01" and "C02", none of them blank, so CommessaPresenteSuTutteLeRighe returns true and the header error is not added. If the second row holds a single space instead of "C02", the method returns false, the header error appears as it does today, and that row still matches its own rule.

The empty quote needs care. All over an empty sequence is true, so a naive test would let a confirmed quote with no rows lose its header error. I require at least one code in the gathered list before looking at the contents. A quote without rows then gets the same Commessa error as now, and the separate check for missing movement rows is left as it is.

The test has to span all sixteen row collections, because one labour or service row without a job is enough to make the header necessary. The row types differ, so I project each collection to its CodCommessa strings and concatenate those, which gives one plain list to count and test. I considered setting a flag from inside the rule predicates, but the header check runs before those rules are evaluated, and a predicate with side effects would be a trap for the next reader. Moving the header check to the end would also alter the order of the messages, which I want to keep.

RigheSAL stays out of the list. Those rows are expense chapters, not movements, and the existing empty-quote chain is likewise about the movement collections. I say so in a comment, since someone comparing the collections would otherwise wonder whether it was forgotten.

The projection uses Select, Concat, All and ToList, so the file needs System.Linq. This relies on the row collections being enumerable by their row type. The program creates one of them as an ObservableSlave1N of its row type, which by its name is probably an observable collection, so I expect that to hold, and the compiler settles it at once if it does not. The call sits last in the condition, so the list is only built for confirmed quotes with analytics on and a blank header.

I keep the text and the property name of the header error unchanged. It is still raised only when the header Commessa is blank, so it stays true, and the row messages already tell the user where a job is missing. No new setting is needed either: the row codes themselves express the choice, and a quote that has a header job never reaches the new test.

Several comments must follow the behaviour. The summary at the top and the one over the header check both describe the job as depending on state and GeneraAnalitica alone. The note beside the empty-quote chain warns that a new collection must join it, and the same now goes for the new method, or a row without a job in that collection would go unnoticed. The remark that the row rule mirrors the header check should state the new relation between the two.

Tests should pin down four confirmed cases with a blank header and GeneraAnalitica true: all rows with a job, one blank among several, a blank one in a different collection from the filled ones, and no rows at all. Only the first loses the header error. What still has to be checked is that whatever generates the analytic movements reads CodCommessa from the row when the header is blank; the existing row rule suggests it probably does.

@@ -2,12 +2,14 @@
  * Validates a quotation-per-job entity before it is saved, adding error messages to the caller's
  * list rather than throwing. OnIsValid runs the base checks first. Then, only for added or
  * modified entities, it checks the party reference according to TipoAnagrafica, the header
- * Commessa when the quote is confirmed and GeneraAnalitica is set, and that at least one of
+ * Commessa when the quote is confirmed and GeneraAnalitica is set (it may stay blank if every
+ * movement row has its own CodCommessa), and that at least one of
  * sixteen row collections is non-empty when the state is Confermato or InStudio. It then checks
  * RigheSAL descriptions and runs the same rule pattern over each of the sixteen collections in
  * turn, with header values deciding which row rules apply.
  */
 using System;
+using System.Linq;
 using Pellarex.EstroAF;
 using Pellarex.Entity;
 using Pellarex.Enum;
@@ -55,10 +57,14 @@
 					}
 				}
 
-				// Header-level job check, needing all three conditions: a confirmed quote with
+				// Header-level job check, needing all four conditions: a confirmed quote with
 				// GeneraAnalitica false may keep an empty or whitespace-only Commessa, and a quote
-				// in any other state is not checked here at all.
-				if (this.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato && string.IsNullOrWhiteSpace(this.Commessa) && this.GeneraAnalitica)
+				// in any other state is not checked here at all. A quote split over several jobs
+				// may also leave the header blank, provided that every row names its own job.
+				if (this.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato
+						&& string.IsNullOrWhiteSpace(this.Commessa)
+						&& this.GeneraAnalitica
+						&& !CommessaPresenteSuTutteLeRighe())
 				{
 					messageList.Add(new MessageItem("Non possibile procedere al salvataggio di un Preventivo in stato confermanto in quanto non stata impostata la Commessa", -1, "Commessa", MessageType.Error));
 				}
@@ -69,7 +75,8 @@
 					// The error is raised only when every one of the sixteen collections is empty;
 					// a single row in any cost or revenue collection is enough to pass. A new row
 					// collection added to the entity would have to join this chain, or a quote
-					// holding only that kind of row would fail here.
+					// holding only that kind of row would fail here. It would also have to join
+					// CommessaPresenteSuTutteLeRighe, or its rows without a job would be missed.
 					if (RighePreventivoGenericoCosto.Count == 0
 							&& RighePreventivoGenericoRicavo.Count == 0
 							&& RighePreventivoManodopera.Count == 0
@@ -118,9 +125,10 @@
 				// account error.
 				if (this.StatoAvanzamento == StatoAvanzamentoPreventivo.Confermato)
 				{
-					// Mirrors the header check: when the header has no Commessa, each row must
-					// carry its own CodCommessa. Once the header holds a job code, for example
-					// "C01", this rule is not added and rows may leave CodCommessa blank.
+					// Counterpart of the header check: when the header has no Commessa, each row
+					// must carry its own CodCommessa, and once all rows do, the header error is
+					// not raised either. Once the header holds a job code, for example "C01",
+					// this rule is not added and rows may leave CodCommessa blank.
 					if (string.IsNullOrWhiteSpace(this.Commessa) && this.GeneraAnalitica)
 					{
 						rowValidations.Add(new RowValidation<RigaMovimentoAnaliticoPreventivoGenericoCosto> { Predicate = a => string.IsNullOrWhiteSpace(a.CodCommessa), Message = (row, pos) => new MessageItem("Generico Costo Riga: {0} - Impostare la commessa", -1, MessageType.Error, pos) });
@@ -351,5 +359,34 @@
 				RighePreventivoLavEstRicavo.CheckValidationRules(rowValidations, messageList);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the quote has at least one movement row and every row of the sixteen
+		/// collections carries its own CodCommessa, so that the header Commessa may stay blank.
+		/// </summary>
+		private bool CommessaPresenteSuTutteLeRighe()
+		{
+			// RigheSAL is left out on purpose: it holds expense chapters, not movement rows.
+			var commesse = RighePreventivoGenericoCosto.Select(a => a.CodCommessa)
+				.Concat(RighePreventivoGenericoRicavo.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoManodopera.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoManodoperaRic.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoManodEsterna.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoManodEsternaRic.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoMaterialiCosto.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoMaterialiRicavo.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoMatRilevCosto.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoMatRilevRicavo.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoServiziCosto.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoServiziRicavo.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoLavIntCosto.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoLavIntRicavo.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoLavEstCosto.Select(a => a.CodCommessa))
+				.Concat(RighePreventivoLavEstRicavo.Select(a => a.CodCommessa))
+				.ToList();
+
+			// All is true for an empty list, so a quote without rows is excluded explicitly.
+			return commesse.Count > 0 && commesse.All(a => !string.IsNullOrWhiteSpace(a));
+		}
 	}
 }
